When updating the admin service's foreign keys fails, the caller gets only the client's raw error. It does not say whether removal or addition failed, or which keys were involved. The worst case is a changed key that has been removed but not recreated: the service is left without it, and nothing in the error shows that or the value it had. A failed removal or addition should reach the caller as an InvalidOperationException that names the step, the keys concerned and, after a failed addition, the keys already removed with their former values. The original error must stay available as the inner exception. Successful updates must behave as before.

The update ends with two separate calls to the admin service: RemoveForeignKeys with one list, then AddForeignKeys with another. Neither call is guarded, so whatever the client throws goes straight up to the caller. That is safe in the sense that nothing is swallowed, but the exception knows nothing about foreign keys. It cannot say which of the two steps it belongs to or what was in the batch, because only this method holds that information, and its local lists are lost when the exception leaves.

The gap matters most between the two calls. A key whose value has changed goes into both lists, so once the removal has gone through and the addition fails, the service has probably lost that key altogether. Somebody reading the error then needs two facts: that the removal already happened, and what the key used to point to. The second is not in the lists at all. The object added to the remove list is l_ForeignKeyConfig, the same one added to the add list, so both hold the new value and the old one survives only in l_ExistingForeignKeys, from which l_ExistingKey is taken.

I therefore keep a third list, l_ReplacedForeignKeys, and put l_ExistingKey into it at the point where a changed key is recorded. It is used only for wording. I could instead put the existing pair into the remove list, but that would alter what is sent to the service, and whether the service compares the value on removal would have to be checked first. A better error message is no reason to touch the request, so both batches keep their content and order.

Each call gets its own try block, since the two failures mean different things. If the removal throws, the addition is never attempted, as today, and the message can say so and list what is still to be added. If the addition throws, the message lists the keys to add and, only when something was replaced, the keys removed beforehand. I avoid claiming that none of the additions arrived: a timeout, for example, can hide a batch that was applied wholly or partly. The wording for a failed removal is equally careful and speaks of keys to remove.

Take a service that holds a with value b, and a configuration that says a with c. Suppose the removal succeeds and AddForeignKeys throws a TimeoutException. Under the present lines the caller receives just that TimeoutException. Under the new lines it receives an InvalidOperationException reading "Adding the foreign keys failed. Keys to add: a -> c. Keys removed before that, with their former values: a -> b." with the TimeoutException as InnerException. If RemoveForeignKeys throws instead, the message gives a -> b as the key to remove and a -> c as the key still to add.

The exception type does change for callers. A factory creates this handler from the service client and a field name translator and keeps it as an IForeignKeysHandler; the constructor is untouched, so that still works. Whether any code further up catches a specific client exception still has to be checked; such code would now look at InnerException. Logging and rethrowing would keep the type, but the state of the service would then sit in a log rather than with the failure itself. Errors from GetForeignKeys stay as they are, because nothing has been sent at that point.

The messages show the field names as they appear in the ForeignKeyConfig objects, which is what the service deals in, whereas the log line for a changed key uses the names from the configuration. A small helper formats the pairs for both messages. The names are passed to string.Format as arguments, so a brace in a name does no harm. If the configuration lists the same changed key twice, its old pair appears twice in the text, just as it is sent twice in the batch.

Tests should use a client that throws on each call in turn. They should pin down the InvalidOperationException, the same inner exception instance, the old and new values in the text, and that AddForeignKeys is not called after a failed removal. A failed addition with nothing replaced should not mention removed keys. A successful run should still send the same two lists, removal first.

@@ -4,6 +4,8 @@
  * Aldevel format. Each configured pair is then sorted into keys to add and keys to remove.
  * Removals are sent before additions, each as one batch, and a call is skipped when its list is
  * empty. Keys on the service that are absent from the configuration are left untouched.
+ * When a batch fails, the exception names the step and its keys. After a failed addition it also
+ * names the changed keys that were removed beforehand, with the values they had.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
       IEnumerable<ForeignKeyConfig> l_ExistingForeignKeys  = m_AdminServiceClient.GetForeignKeys();
       List<ForeignKeyConfig>        l_ForeignKeysToAdd     = new List<ForeignKeyConfig>();
       List<ForeignKeyConfig>        l_ForeignKeysToRemove  = new List<ForeignKeyConfig>();
+      List<ForeignKeyConfig>        l_ReplacedForeignKeys  = new List<ForeignKeyConfig>();
 
       foreach (ForeignKeyConfiguration l_ForeignKeyToAdd in p_ForeignKeysConfiguration.ForeignKeys) {
         string l_TranslatedKeyField    = m_FieldNameTranslator.TranslateToAldevelFormat(l_ForeignKeyToAdd.KeyInfo.FieldName);
@@ -61,6 +64,8 @@
           if(l_ExistingKey.ValueField != l_TranslatedValueField) {
             s_Logger.Info("Value of foreign key with name {0} has changed. This key will be deleted and recreated.", l_ForeignKeyToAdd.KeyInfo.FieldName, l_ForeignKeyToAdd.ValueInfo.FieldName);
 
+            // The pair as the service holds it now, kept only to report the former value on failure.
+            l_ReplacedForeignKeys.Add(l_ExistingKey);
             l_ForeignKeysToRemove.Add(l_ForeignKeyConfig);
             l_ForeignKeysToAdd.Add(l_ForeignKeyConfig);
           }
@@ -72,14 +77,41 @@
 
       // Removal is sent first, so a changed key is gone before its recreated form is added.
       if(l_ForeignKeysToRemove.Any()) {
-        m_AdminServiceClient.RemoveForeignKeys(l_ForeignKeysToRemove);
+        try {
+          m_AdminServiceClient.RemoveForeignKeys(l_ForeignKeysToRemove);
+        }
+        catch(Exception l_Exception) {
+          throw new InvalidOperationException(
+            string.Format(
+              "Removing the changed foreign keys failed, so no additions were sent. Keys to remove, with their former values: {0}. Keys still to add: {1}.",
+              DescribeForeignKeys(l_ReplacedForeignKeys),
+              DescribeForeignKeys(l_ForeignKeysToAdd)),
+            l_Exception);
+        }
       }
 
       if(l_ForeignKeysToAdd.Any()) {
-        m_AdminServiceClient.AddForeignKeys(l_ForeignKeysToAdd);
+        try {
+          m_AdminServiceClient.AddForeignKeys(l_ForeignKeysToAdd);
+        }
+        catch(Exception l_Exception) {
+          string l_Message = string.Format("Adding the foreign keys failed. Keys to add: {0}.", DescribeForeignKeys(l_ForeignKeysToAdd));
+
+          // The removal has already gone through, so the changed keys may now be missing.
+          if(l_ReplacedForeignKeys.Any()) {
+            l_Message += string.Format(" Keys removed before that, with their former values: {0}.", DescribeForeignKeys(l_ReplacedForeignKeys));
+          }
+
+          throw new InvalidOperationException(l_Message, l_Exception);
+        }
       }
 
       s_Logger.TraceExiting(nameof(UpdateForeignKeys));
     }
+
+    // Lists the pairs as "key -> value", separated by commas, for use in exception messages.
+    private static string DescribeForeignKeys(IEnumerable<ForeignKeyConfig> p_ForeignKeys) {
+      return string.Join(", ", p_ForeignKeys.Select(key => string.Format("{0} -> {1}", key.KeyField, key.ValueField)));
+    }
   }
 }
